In the F_JMOUV repository, every column name is typed out twice, once where a row is read and once where a parameter is built, and nothing ties the two spellings together. A slip in either one compiles and only shows up at run time. The translation between NULL and null is also written out by hand for each of the four optional columns, in both directions. Each column name and each translation rule should be stated once, so a column can be changed safely. Values read, parameters produced and exceptions thrown must stay as they are.

This class does two jobs that mirror each other. GetObjectFromDataRow turns a DataRow into an F_JMOUV, and GetSqlParameter turns one property of an F_JMOUV back into a SqlParameter. Both work on the same six columns, and both identify them by string literals such as "JM_Cloture". The header comment even states that the names read from the row are the same six strings the switch accepts, but that is a promise in prose which the compiler does not check.

The read side is worse than two spellings. Each optional column is indexed twice in one expression, first to compare with System.DBNull.Value and then to cast, so "JM_Impression" stands three times in the class as a lookup key or case label. If one of the read literals is wrong, the DataRow indexer throws an ArgumentException when a row is loaded. If a case label is wrong, the correct field name matches no case and goes to the default branch instead. Both mistakes build cleanly.

The second weakness is the repeated null handling. On the write side, JM_Cloture, JM_Impression, cbCreateur and cbModification each carry an eight-line if/else that differs only in the property name. That shape invites copy errors, for instance testing one property and assigning another, and such an error would be hard to spot among four near-identical blocks. The read side has the same rule as four long conditional expressions.

I want one statement of each name and one of each rule. Six private string constants hold the column names, and both the object initializer and the case labels use them. C# accepts constants as case labels, so the switch keeps its form. There is a small bonus: if two constants were given the same text by mistake, the switch would have duplicate labels and would not compile.

For the null rules I add three private static helpers. ReadNullable covers the value-type columns, ReadString covers cbCreateur, and ToDbValue covers the write direction for all four optional columns. One generic reader cannot serve both short? and string neatly, because T? with a struct constraint excludes string, and dropping the constraint would blur what comes back for DBNull. Two short readers are clearer than one clever one.

I also consider a table that maps each name to its SqlDbType and a pair of delegates, which would do away with the switch altogether. It would put everything about a column in one entry, but it swaps plain property assignments for lambdas and boxed values, and it hides the difference between the required and the optional columns. With six columns the switch is still easy to read, and only its labels and its null handling are a burden.

DataRow has a Field extension in the framework that already understands nullable types, and it is tempting for the read side. It lives in a separate assembly on the classic framework, so whether the project references it would have to be checked first. It also handles a mismatched type in its own way. A helper that keeps the same comparison and the same cast avoids both questions.

Take a row where JM_Cloture holds the short 2 and cbCreateur is NULL. Today the first expression finds that the value is not DBNull and casts it to short?, giving 2, while the second yields null. With the helpers, ReadNullable<short> fetches the value once, makes the same comparison and returns 2, and ReadString returns null. An empty string in cbCreateur is not DBNull, so it stays an empty string in both versions.

Now the other direction, with JM_Cloture equal to 2 and JM_Impression null. Today the parameter for the first gets a boxed short 2 under SqlDbType.SmallInt, and the second gets System.DBNull.Value. Passing a short? to ToDbValue boxes it, and boxing a nullable yields either the plain short or a null reference. The null-coalescing operator then turns only the null reference into DBNull.Value, so the two parameters carry the same values as before.

The strictness of the casts matters. If the JM_Cloture column arrives as an int, unboxing it to short? throws InvalidCastException today. The cast to T? inside the generic helper is also an unboxing of an object, so it throws the same exception type for the same input. I deliberately avoid Convert or an as-cast in the helpers, since either would quietly accept or discard a value that is rejected now.

JO_Num and JM_Date stay outside the helpers. They are required, their casts go straight from the row, and a NULL in either throws InvalidCastException, as the comment above the initializer says. On the write side JO_Num is assigned as is. Routing it through ToDbValue would look tidy, but it would send DBNull for a missing journal number where a null reference is assigned now, and that is a different behaviour nobody asks for here. These two columns only take the shared names.

The SqlDbType of each case is left alone, including SmallDateTime for both date columns and Char for cbCreateur, because those choices touch what reaches the database. The constants hold exactly the strings in use today, with the same casing, so callers that pass "cbModification" or "JM_Date" still hit the same cases. The new members are all private. The header comment needs new wording, since the names are no longer two matching sets of strings but a single shared set.

A test should build a DataTable with the six columns, load one full row and one with the four optional columns NULL, and check every property. It should then ask for a parameter for each of the six names from both objects and compare type and value, expecting DBNull.Value for the empty optional ones. Two further cases are worth pinning down: a NULL in JO_Num still throws InvalidCastException, and so does an int in a column read as short. Together these hold the rewrite to the present behaviour.

@@ -2,8 +2,8 @@
  * Reads F_JMOUV rows into F_JMOUV objects and turns single properties back into SqlParameters,
  * supplying the table-specific overrides of SageRepositoryV1. JO_Num and JM_Date are handled as
  * required values, read and written without any null handling. The other four columns map DBNull
- * to null and back. The six names read from the row are the same six strings the parameter switch
- * accepts.
+ * to null and back, through the helpers at the end of the class. Each of the six column names is
+ * written once, as a constant that both the row read and the parameter switch use.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I8_01.Dto;
@@ -16,6 +16,15 @@
 {
     internal class F_JMOUVRepository : SageRepositoryV1<F_JMOUV>
     {
+        // Column names of F_JMOUV, shared by GetObjectFromDataRow and GetSqlParameter so that the
+        // two cannot drift apart.
+        private const string JoNumColumn = "JO_Num";
+        private const string JmDateColumn = "JM_Date";
+        private const string JmClotureColumn = "JM_Cloture";
+        private const string JmImpressionColumn = "JM_Impression";
+        private const string CbCreateurColumn = "cbCreateur";
+        private const string CbModificationColumn = "cbModification";
+        
         public F_JMOUVRepository(ISageContext context) : base(context)
         {
         }
@@ -33,12 +42,12 @@
             F_JMOUV result = new F_JMOUV
             {
                 IsInitializing = true
-                ,JO_Num = (string)dataRow["JO_Num"]
-                ,JM_Date = (System.DateTime)dataRow["JM_Date"]
-                ,JM_Cloture = dataRow["JM_Cloture"] != System.DBNull.Value ? (short?)dataRow["JM_Cloture"] : null
-                ,JM_Impression = dataRow["JM_Impression"] != System.DBNull.Value ? (short?)dataRow["JM_Impression"] : null
-                ,cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null
-                ,cbModification = dataRow["cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow["cbModification"] : null
+                ,JO_Num = (string)dataRow[JoNumColumn]
+                ,JM_Date = (System.DateTime)dataRow[JmDateColumn]
+                ,JM_Cloture = ReadNullable<short>(dataRow, JmClotureColumn)
+                ,JM_Impression = ReadNullable<short>(dataRow, JmImpressionColumn)
+                ,cbCreateur = ReadString(dataRow, CbCreateurColumn)
+                ,cbModification = ReadNullable<System.DateTime>(dataRow, CbModificationColumn)
             };
             result.IsInitializing = false;
             
@@ -54,7 +63,7 @@
             
             switch(fieldName)
             {
-                case "JO_Num":
+                case JoNumColumn:
                 {
                     parameter.SqlDbType = SqlDbType.VarChar;
                     // Assigned as is, with no DBNull branch, mirroring the unchecked read of
@@ -62,7 +71,7 @@
                     parameter.Value = item.JO_Num;
                 }
                 break;
-                case "JM_Date":
+                case JmDateColumn:
                 {
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
                     // JM_Date is a non-nullable DateTime, so there is always a value to box.
@@ -71,59 +80,30 @@
                     parameter.Value = item.JM_Date;
                 }
                 break;
-                case "JM_Cloture":
+                case JmClotureColumn:
                 {
                     parameter.SqlDbType = SqlDbType.SmallInt;
                     // Null becomes DBNull.Value; a value such as 2 is boxed as short 2 under
                     // SmallInt.
-                    if(item.JM_Cloture == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.JM_Cloture;
-                    }
+                    parameter.Value = ToDbValue(item.JM_Cloture);
                 }
                 break;
-                case "JM_Impression":
+                case JmImpressionColumn:
                 {
                     parameter.SqlDbType = SqlDbType.SmallInt;
-                    if(item.JM_Impression == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.JM_Impression;
-                    }
+                    parameter.Value = ToDbValue(item.JM_Impression);
                 }
                 break;
-                case "cbCreateur":
+                case CbCreateurColumn:
                 {
                     parameter.SqlDbType = SqlDbType.Char;
-                    if(item.cbCreateur == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbCreateur;
-                    }
+                    parameter.Value = ToDbValue(item.cbCreateur);
                 }
                 break;
-                case "cbModification":
+                case CbModificationColumn:
                 {
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    
-                    if(item.cbModification == null)
-                    {
-                        parameter.Value = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        parameter.Value = item.cbModification;
-                    }
+                    parameter.Value = ToDbValue(item.cbModification);
                 }
                 break;
                 default:
@@ -135,5 +115,27 @@
             }
             return parameter;
         }
+        
+        // Reads an optional value-type column, giving null for DBNull. The cast is an unboxing, so
+        // a value of another type throws InvalidCastException rather than being converted.
+        private static T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+            return value != System.DBNull.Value ? (T?)value : null;
+        }
+        
+        // Same rule as ReadNullable, for an optional text column.
+        private static string ReadString(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value != System.DBNull.Value ? (string)value : null;
+        }
+        
+        // Reverse of the two readers. A nullable argument is boxed as its plain value or as null,
+        // and only null is replaced by DBNull.Value.
+        private static object ToDbValue(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
     }
 }
